When a storyboard loads a main hero whose player info is already registered, that hero does not become the host player again. After switching from one main hero to another and back, the host stays on the hero loaded in between, so the preview runs with the wrong host. Loading a main hero should always make it the host, without recreating its existing player info.

The main hero branch ties two separate things to one condition. It runs only when isMainHero is true and GetPlayerInfo returns null for the player id, and inside it the code both builds and registers a HostPlayerInfo and passes it to SetHostPlayerInfo. Creating the info once per id is right. Choosing the host is different: it describes which main hero was loaded last, and that can change back to an id already known. Because the selection sits behind the "not registered yet" test, it happens only on the first load of each id.

Take two main heroes with ids 1001 and 1002, neither registered at the start. Under the present lines, loading 1001 creates its info and makes it host, and loading 1002 does the same for 1002. Loading 1001 a second time finds its info, skips the whole block, and leaves 1002 as host while the code goes on to build hero 1001. With the new lines the third load finds the info for 1001, creates nothing, and passes that same object to SetHostPlayerInfo, so the host matches the hero being loaded. A first load of 1001 gives what it gives today: career id, gender, face style 1, hair style 1, registration, then selection.

I want the branch in LoadHero to depend on isMainHero alone, and the create-or-reuse decision to live in a small private method next to the other helper. The cheaper idea is to drop the null test and always build a new HostPlayerInfo, but that would register a second object under the same id and discard whatever the first one holds by then. Reusing the registered object keeps the once-per-id rule and still lets the selection follow the load.

The lookup probably returns a more general player info type than HostPlayerInfo, so the reused entry needs a type test before it can be selected. If an entry exists but is of another kind, I leave it registered and do not touch the host, which is what happens today for any existing entry. Heroes that are not main heroes still never reach this code. Selecting an info that is already the host is a repeated call with the same object; I expect that to be harmless, but SetHostPlayerInfo should be checked for side effects on a repeated call. The comment saying the info is created only once and registered as host has to move with the logic and mention the later selection.

A test should load 1001, 1002 and 1001 in turn and check that the host ends as the info of 1001, and that it is the same instance registered by the first load. A second case should load a hero that is not a main hero after 1001 and confirm the host does not move. If two main heroes appear in one storyboard, the last one loaded becomes host, which already holds today when both are new.

@@ -69,17 +69,9 @@
 					PlayerId playerId = new PlayerId(id);
 
 					// 创建主角信息
-					if (isMainHero && PlayerInfoManager.Instance.GetPlayerInfo(playerId) == null)
+					if (isMainHero)
 					{
-						// Created only once per player id, with face and hair style 1, and
-						// registered as the host player.
-						var info = new HostPlayerInfo(playerId);
-						info.CareerId = career.id;
-						info.Gender = career.gender;
-						info.FaceStyle = 1;
-						info.HairStyle = 1;
-						PlayerInfoManager.Instance.AddPlayerInfo(playerId, info, true);
-						PlayerInfoManager.Instance.SetHostPlayerInfo(info);
+						SelectHostPlayer(playerId, career);
 					}
 
 					// Uses the config id as uuid and starts from level 1 with naked attributes.
@@ -142,6 +134,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the given player the host player. Its info is created only once per player id, with
+		/// face and hair style 1; later loads reuse the registered info and select it again.
+		/// </summary>
+		private void SelectHostPlayer(PlayerId playerId, ConfRoleCareer career)
+		{
+			var existing = PlayerInfoManager.Instance.GetPlayerInfo(playerId);
+			var info = existing as HostPlayerInfo;
+
+			if (existing == null)
+			{
+				info = new HostPlayerInfo(playerId);
+				info.CareerId = career.id;
+				info.Gender = career.gender;
+				info.FaceStyle = 1;
+				info.HairStyle = 1;
+				PlayerInfoManager.Instance.AddPlayerInfo(playerId, info, true);
+			}
+
+			// An existing entry of another kind stays as it is and does not become the host.
+			if (info != null)
+			{
+				PlayerInfoManager.Instance.SetHostPlayerInfo(info);
+			}
+		}
+
 		public override void LoadExternalResource(StoryBoard storyBoard, AnimUnit unit, Action<AnimResource> onLoaded)
 		{
 			string path = unit.path;
